The tests for linking a customer's division to a salesman leave parts of the screen unguarded. When the screen is opened for a customer by address, only the stored salesman id is checked, not the name or the parent list. Neither successful add would notice a surplus link for the customer. The request to select a division and salesman is tested only with the salesman missing. We want both ways of adding held to the same full result, the missing division covered, and proof that an address-opened screen still links its customer after such a request.

The two successful paths are checked unevenly. The menu path reads back the `Salesman` name for the customer, division and user, then looks for the salesman and the admin in `ParentIdList`. The path where the screen is opened with a `CustomerId` in the address reads back only `UserId`. Both write to `CustomerDivisionSalesman` through the same `btAdd`, so a row that is right in one case and half filled in the other is a fault these tests should catch.

Take a customer opened by address and salesman `a`. If the page stored `UserId` = `a` but left `Salesman` empty and `ParentIdList` without the admin, the present assertion compares `a` with `a` and passes. With the shared check, the empty `Salesman` is compared with the name the list showed for `a`, and the test fails there. If the name were right, the missing admin entry would still fail the parent check that follows.

Neither success case counts the rows. If one add wrote the chosen division and a second division for the same customer, the query filtered on the chosen division would still find its row and the test would pass. Counting by `CustomerId` alone gives 2 in that situation where 1 is expected. Each test makes a fresh customer through `MakeData`, so exactly one link after a single successful add is the right expectation, and rows left by other tests do not disturb it because the count is tied to that customer.

I put the full result into one assertion helper, `AssertOnlyLink`, rather than copying the menu test's four lines into the address test. Copies would let the two paths drift apart again, which is how the present gap looks. The menu test keeps everything it asserts now: the name looked up by customer, division and user, the salesman in the parent list, and the admin in it. It gains only the row count. The count itself goes into `LinksOf`, because the refusal cases need the same query with 0 as the expected value.

The expected name needs some care. I could build it from the prefix `MakeData` gives its salesmen, but the menu test compares the stored value with the decoded text of the list entry, and that is the better contract: what the user picks is what gets stored. `SalesmanShown` therefore finds the entry for a given id in `cmbSalesman` and decodes it. It has to be read before the post, since the page that comes back may render differently. If the id is not in the list the helper yields an empty string, and the comparison with the stored name then fails instead of passing silently.

On the refusal side, the existing case posts a division and leaves the salesman at the first entry. The message it expects, "Select Division and Salesman", names both fields, so the mirror case belongs next to it: salesman `a` posted with no `lbDivision`. With that input I expect the same message and 0 links. If the page checked only the salesman, it might report success with nothing written, or write a row without a division; the first breaks the message assertion, the second breaks both. I am inferring that the browser helper sends no division when none is given, so that has to be checked when the case first runs.

The other gap is what happens after the request. A user who opens the screen for a customer, forgets the salesman and presses Add should be able to complete the choice and press Add again. The customer comes only from the address here, because the post carries neither `txt_customer` nor `hdfCustomerid`. If the page lost it while answering the first attempt, the second could fail or link the wrong customer. The new case posts the division alone, expects the message and 0 links, then posts division and salesman and expects the single complete link.

That case and the existing address case need the same way in, so I give it a name, `OpenPageFor`. It still goes through `OpenPage` first and then opens the same address with the same empty `DivisionId` and `SalesmanId`, so the route of the existing test does not change. Giving `OpenPage` an optional parameter would also work, but it would mix the menu route with the address route in one method, and the two entries are exactly what these tests distinguish.

The tables, the test data and the messages stay as they are, and no existing check is loosened: the `UserId` comparison of the address case survives as a filter in the name lookup, where a row for another salesman would not match. What the suite pins down afterwards is one complete link after either successful add, no link while a choice is missing, and a customer that outlasts the request for the missing choice.

@@ -22,6 +22,22 @@
 
     static object Scalar(string sql, params object[] values) => Db.Positional(sql, values);
 
+    static int LinksOf(string customer) => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM CustomerDivisionSalesman WHERE CustomerId = @p0", customer));
+
+    // The name the salesman list shows for an id; read it before the post.
+    static string SalesmanShown(Browser browser, string salesman) =>
+        System.Net.WebUtility.HtmlDecode(Regex.Match(browser.Html, "name=\"cmbSalesman\".*?<option[^>]*value=\"" + salesman + "\">([^<]*)<", RegexOptions.Singleline).Groups[1].Value);
+
+    // The customer has this one link and no other, with the salesman's name and the parents up to the admin.
+    static void AssertOnlyLink(string customer, string division, string salesman, string name)
+    {
+        Assert.Equal(1, LinksOf(customer));
+        Assert.Equal(name, Scalar("SELECT Salesman FROM CustomerDivisionSalesman WHERE CustomerId = @p0 AND DivisionId = @p1 AND UserId = @p2", customer, division, salesman));
+        var parents = (string)Scalar("SELECT ParentIdList FROM CustomerDivisionSalesman WHERE CustomerId = @p0", customer);
+        Assert.Contains(salesman + ",", parents);
+        Assert.Contains(Admin + ",", parents);
+    }
+
     // A customer in an area of the admin's, a division (an item of it), and two salesmen under the admin (A sorts first).
     static (string Customer, string Division, string SalesmanA, string SalesmanB) MakeData()
     {
@@ -34,6 +50,14 @@
         Sql("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p1, 2, 1), (@p2, @p3, 2, 1)", a, "P074 A " + a, b, "P074 B " + b);
         Sql("INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p0, @p2), (@p1, @p2)", a, b, Admin);
         return (customer, item, a, b);
+    }
+
+    // The screen opened by address for a customer that has no link yet.
+    static async Task<Browser> OpenPageFor(string customer)
+    {
+        var browser = await OpenPage();
+        await browser.Open($"AddCustDivSalesman.aspx?CustomerId={customer}&DivisionId=&SalesmanId=");
+        return browser;
     }
 
     static async Task<Browser> OpenPage()
@@ -57,10 +81,7 @@
         var b = first[1].Value;
         await browser.Post("btAdd", ("txt_customer", "P074 Outlet " + customer), ("hdfCustomerid", customer), ("lbDivision", division), ("cmbSalesman", b));
         Assert.Contains("Insert Succesfull", browser.Html);
-        Assert.Equal(System.Net.WebUtility.HtmlDecode(first[2].Value), Scalar("SELECT Salesman FROM CustomerDivisionSalesman WHERE CustomerId = @p0 AND DivisionId = @p1 AND UserId = @p2", customer, division, b));
-        var parents = (string)Scalar("SELECT ParentIdList FROM CustomerDivisionSalesman WHERE CustomerId = @p0", customer);
-        Assert.Contains(b + ",", parents);
-        Assert.Contains(Admin + ",", parents);
+        AssertOnlyLink(customer, division, b, System.Net.WebUtility.HtmlDecode(first[2].Value));
     }
 
     // Opened for a customer not yet linked (SalesmanDivision's Edit of an unlinked customer), Add links the customer of the address.
@@ -68,11 +89,11 @@
     public async Task AddLinksTheCustomerTheScreenWasOpenedFor()
     {
         var (customer, division, a, _) = MakeData();
-        using var browser = await OpenPage();
-        await browser.Open($"AddCustDivSalesman.aspx?CustomerId={customer}&DivisionId=&SalesmanId=");
+        using var browser = await OpenPageFor(customer);
+        var name = SalesmanShown(browser, a);
         await browser.Post("btAdd", ("lbDivision", division), ("cmbSalesman", a));
         Assert.Contains("Insert Succesfull", browser.Html);
-        Assert.Equal(a, Scalar("SELECT UserId FROM CustomerDivisionSalesman WHERE CustomerId = @p0 AND DivisionId = @p1", customer, division));
+        AssertOnlyLink(customer, division, a, name);
     }
 
     [Fact]
@@ -82,6 +103,31 @@
         using var browser = await OpenPage();
         await browser.Post("btAdd", ("txt_customer", "P074 Outlet " + customer), ("hdfCustomerid", customer), ("lbDivision", division));
         Assert.Contains("Select Division and Salesman", browser.Html);
-        Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM CustomerDivisionSalesman WHERE CustomerId = @p0", customer)));
+        Assert.Equal(0, LinksOf(customer));
+    }
+
+    [Fact]
+    public async Task UpdateWithNoDivisionChosenAsksForOne()
+    {
+        var (customer, _, a, _) = MakeData();
+        using var browser = await OpenPage();
+        await browser.Post("btAdd", ("txt_customer", "P074 Outlet " + customer), ("hdfCustomerid", customer), ("cmbSalesman", a));
+        Assert.Contains("Select Division and Salesman", browser.Html);
+        Assert.Equal(0, LinksOf(customer));
+    }
+
+    // Asked for the missing salesman, the screen keeps the customer of the address: the completed choice links it.
+    [Fact]
+    public async Task AddCompletedAfterTheRequestLinksTheCustomerOfTheAddress()
+    {
+        var (customer, division, a, _) = MakeData();
+        using var browser = await OpenPageFor(customer);
+        var name = SalesmanShown(browser, a);
+        await browser.Post("btAdd", ("lbDivision", division));
+        Assert.Contains("Select Division and Salesman", browser.Html);
+        Assert.Equal(0, LinksOf(customer));
+        await browser.Post("btAdd", ("lbDivision", division), ("cmbSalesman", a));
+        Assert.Contains("Insert Succesfull", browser.Html);
+        AssertOnlyLink(customer, division, a, name);
     }
 }
